Pyramid filter sessions always stop halving an image once a side reaches 32 pixels, and a subclass has no say in it. A filter that needs to work on coarser structure, or one that wants only a few fine levels, cannot be built on this base, and small images get a single level whatever the filter is for. Let a subclass state, when it constructs the session, the side length at which halving stops. A limit below one pixel should be rejected at construction. Sessions that state nothing must keep today's level counts.

The depth of the pyramid is decided by a loop that halves the width and height, rounding up, for as long as both are greater than 32. That number is a literal in the loop condition, so it is the same for every filter derived from PyramidSessionBase. The subclass does supply the gains through BuildKoeffs, and the session carries series and p, but the depth those gains apply to is out of its hands. It can only respond to the numLevel it is given.

That matters because the level count determines the coarsest structure a filter can treat separately. Take a 512x400 image: the sides go to 256x200, 128x100, 64x50 and 32x25, which makes five levels, and there it ends. A 40x30 image never enters the loop, because 30 is not greater than 32, so it gets one level. These are sensible results for a general default, but they are a poor fit for a filter aimed at broad background variation or for one that deals with small images.

I want the limit to be a property of the session, next to p, passed through a second protected constructor that takes it as a third argument. The two-argument constructor stays and forwards the value 32, now held in a named constant. MVoxSharpSession derives from this class and probably calls the two-argument form, so it should compile as it is and get the depth it gets today. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's compiled signature, and any subclass assembly not rebuilt would fail to find it.

The other route the class suggests is a virtual member, in the manner of BuildKoeffs. I prefer the constructor for two reasons. The limit can be checked once, at the moment the mistake is made, instead of in the middle of filtering. It also cannot change during a session: colour images are processed one component at a time, and an override that answered differently between components would give them different depths. A readonly field rules that out. Letting the subclass pass a level count directly would be worse, since a fixed count takes no account of image size, which the present rule handles well.

With the new limit the same inputs work out as follows. At the default of 32, 512x400 still gives five levels and 40x30 still gives one, because the comparison is still strictly greater-than on both sides. At a limit of 8, 512x400 continues past 32x25 to 16x13 and 8x7, which makes seven levels, and 40x30 goes to 20x15 and 10x8, which makes three. At 64, 512x400 stops at 64x50 with four levels. A limit larger than the image simply leaves one level.

The lower bound needs care. Since halving rounds up, a side of 1 stays at 1 for ever. With a limit of 1 the loop ends as soon as either side gets there, but with 0 or a negative number the condition would stay true and the loop would never finish. So the constructor throws ArgumentOutOfRangeException for anything under 1. The old literal could never get into that state, which is why no check exists now; making the value configurable is what brings the risk in.

A subclass that picks a small limit will be asked for more coefficients than before, so its BuildKoeffs has to cope with a larger numLevel. I will say so in the constructor's summary. Whether Pyramid itself behaves well with levels only a pixel or two across still has to be checked before any filter goes that low; the default does not go near it. The header comment and the comment above the loop both describe the old fixed rule and have to be reworded along with the code.

A test can use a small subclass whose BuildKoeffs records the numLevel it receives. It should pin five levels for 512x400 and one for 40x30 through the two-argument constructor, then seven and three with a limit of 8. It should also confirm that 1 is accepted and that 0 and -1 throw on construction. An image with a side exactly equal to the limit is worth including, because that is where a slip from greater-than to greater-or-equal would show up.

@@ -1,11 +1,11 @@
 /*
  * Filters one image through a multilevel pyramid. The source is converted to a float plane, or for
  * BGR and BGRA to one float plane per colour component in turn. Its mean and dispersion are
- * measured, a level count is chosen from the image size, and the pyramid is composed with subclass
- * coefficients and p. The result is shifted back to the original mean, passed through two
- * overridable hooks, clamped to the destination format's range and written out. Subclasses must
- * supply BuildKoeffs; all per-image buffers are local to the call, so only series and p persist
- * across calls.
+ * measured, a level count is chosen from the image size and the session's coarsest side, and the
+ * pyramid is composed with subclass coefficients and p. The result is shifted back to the original
+ * mean, passed through two overridable hooks, clamped to the destination format's range and written
+ * out. Subclasses must supply BuildKoeffs; all per-image buffers are local to the call, so only
+ * series, p and the coarsest side persist across calls.
  */
 using System;
 using System.Linq;
@@ -23,12 +23,34 @@
         private readonly float p;
         private readonly ImageSeries series;
 
+        // Side length at which halving stops when a subclass does not choose its own.
+        private const int DefaultCoarsestSide = 32;
+        private readonly int coarsestSide;
+
         protected abstract float[] BuildKoeffs(int numLevel);
 
         protected PyramidSessionBase(ImageSeries series, float p)
-        {
+            : this(series, p, DefaultCoarsestSide)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how deep the pyramid goes. Halving stops as soon as either side of
+        /// a level is coarsestSide or shorter. Smaller values give more levels, and BuildKoeffs must
+        /// be ready for the larger level count.
+        /// </summary>
+        protected PyramidSessionBase(ImageSeries series, float p, int coarsestSide)
+        {
+            // Halving rounds up and never takes a side below 1, so a smaller limit would never be
+            // reached.
+            if (coarsestSide < 1)
+            {
+                throw new ArgumentOutOfRangeException("coarsestSide");
+            }
+
             this.series = series;
             this.p = p;
+            this.coarsestSide = coarsestSide;
         }
 
         public ImageSeries Series
@@ -88,14 +110,14 @@
                             }
                         }
 
-                        // Halves each side (rounding up) while both exceed 32. For 512x400 this
-                        // gives 256x200, 128x100, 64x50 and 32x25, so levCnt is 5; an image with a
-                        // side of 32 or less gets a single level.
+                        // Halves each side (rounding up) while both exceed coarsestSide. With the
+                        // default of 32, 512x400 gives 256x200, 128x100, 64x50 and 32x25, so levCnt
+                        // is 5; an image with a side of coarsestSide or less gets a single level.
                         int levCnt = 1;
                         int w = srcBuffer.Width;
                         int h = srcBuffer.Height;
 
-                        while (w > 32 && h > 32)
+                        while (w > coarsestSide && h > coarsestSide)
                         {
                             w = (w + 1) / 2;
                             h = (h + 1) / 2;
